Agents pick up their spawn parameters straight from a shared raw block, and nothing helps them do it safely. Only three of the block's entries have a named flag, so an agent cannot easily tell whether a seed, a health value or a link was really supplied. A link or whence left over from an earlier spawn looks like a fresh one. Agents should be able to ask by name whether each parameter was given, and to read it with a sensible result when it, or the whole block, is absent. Existing callers must keep working unchanged.

The parameter block is a static pointer to ints, with a flag word in slot kMask and the values behind it. Every agent that wants a value has to do the same three things by hand: make sure the pointer is set, test the right bit, and index the right slot. Nothing in the class does any of this for the agent, so each subclass carries its own copy of the protocol and its own chance to leave out a step.

The enum that names the flags makes this worse. Param has NetID, Duration and ID, and no others. Seed, bomb hash, pickup type, multiplier, health, link and whence all have a k constant but no flag name, so testing for them means writing the shift out. The easy thing to write is then a plain read of the slot with no test at all, and that read yields some number whether or not the spawner supplied one.

Take a block whose flag word is 2, which is the bit for kSeed, with 41 in slot 1 and 0 in slot 8. An agent that reads agentParam[kHealth] today gets 0 and cannot tell that from a real health of zero unless it also tests bit 8 of the flag word. With the new reader, ReadAgentParam(kHealth, 100) finds 256 missing from the flag word and gives 100, while ReadAgentParam(kSeed, 0) finds its bit and gives 41.

The link and the whence have a second problem. They live in static fields beside the pointer, and the shorter SetAgentParam overloads do not touch them. Suppose one spawn passes a block with flag word 8194, that is kLink plus kSeed, together with a link to some agent, and the next spawn calls the one-argument overload with flag word 2. The agentLink field still refers to the first agent. A subclass that tests only for null takes that agent for its own link. ReadAgentLink looks at the flag word, finds 8192 absent and returns null.

I could instead make the shorter overloads clear the fields they do not take. That is the more obvious cure for leftovers, but the comment on the fields states the present behaviour as intended, and some spawner may well set a link first and swap the block afterwards. The flag word already carries the answer, so trusting it fixes the reading side and leaves what the setters do alone.

That choice puts a duty on whoever fills the block: a link passed without the kLink bit is invisible to the new reader. The code that builds blocks does set that bit for a link. I expect it to do the same for kWhence, but that still has to be checked before an agent moves over to ReadAgentWhence. I want the requirement written on the two longer overloads, since that is where somebody passing a link or a whence will look.

For the shape of the readers I settle on one int reader that takes a slot and a fallback, and not on one property per value. The slot constants are already the vocabulary that spawners use to fill the block, so reading with the same constants keeps both sides parallel. It also covers any slot added later below kParamCount. Absence is an ordinary case here, and only the agent knows what it means for a given value, so the fallback belongs in the call.

The slot argument needs a bounds check because kLink and kWhence sit among the same constants. They are 13 and 14, while kParamCount is 9. Without a check, ReadAgentParam(kLink, 0) on a block that carries the link bit would pass the flag test and then index five places beyond the last slot, through a raw pointer. Passing kMask would be equally meaningless. Both are programming mistakes and not missing data, so they get an ArgumentOutOfRangeException and not the fallback, and they get it even when no block is set.

A null pointer is a different matter. After a spawn the block is cleared by setting it to null, and an agent enabled without any SetAgentParam call has none to begin with. I treat that as a flag word with no bits, in one place, agentParamFlags. Everything else goes through it, so the int reader, the link and the whence all give their absent result. Dereferencing the pointer directly in that state is a failure today.

There is a cost to that leniency. If an agent spawns another one halfway through its own OnEnable, the inner spawn can replace or clear the block, and the outer agent's remaining reads then quietly give fallbacks where a raw read would probably have failed loudly. I considered taking a copy of the block for each agent, but that adds storage and lifetime questions to every spawn for something that ordering solves. The comment on the reader says to read everything before spawning.

HasAgentParam takes a set of flags and answers true only when all of them are present. That is the useful meaning for an agent that needs two values together, and for a single flag it equals the usual test against zero. With flag word 2, asking for Seed gives true and asking for Seed | Health gives false. An empty set is trivially satisfied, which is harmless.

The duration slot deserves a word because it is not a plain number. Spawners store the bits of a Fixed16 there, so an agent that takes the int at face value gets a wrong length of time. I do not convert it in the reader, since the reader hands back what the slot holds and the conversion belongs with the agent that knows the type. The note on the slot constants says what it contains, which is enough to stop the misreading.

Compatibility is simple. The existing Param members keep their names and values, the new ones use bits that the slot constants already define, and the three setters keep their signatures and bodies. The pointer and the two static fields stay public, so an agent that casts agentParam to a Param pointer and tests ID itself goes on working. The readers are public as well, because the block is, and a helper that is not an agent may want them.

A test should pin the flag word against the values: a slot with its bit set returns the stored int, including a stored 0 with a nonzero fallback, and a slot without its bit returns the fallback even when the memory holds something else. It should also cover a null block for all four readers, the leftover link after a one-argument SetAgentParam, and the exception for kMask, kParamCount and kLink. The stored 0 matters most, since a reader that mistook zero for absence would pass nearly everything else.

@@ -1,7 +1,9 @@
 /*
  * Base for networked game objects. It holds a static parameter block, set through SetAgentParam
  * and read by the subclasses' Awake and OnEnable, so it must be in place before an agent is
- * enabled. It also offers shorthands for spawning, despawning and pooled attachments through the
+ * enabled. The readers HasAgentParam, ReadAgentParam, ReadAgentLink and ReadAgentWhence go by the
+ * block's flag word, so that a value which was not supplied is never taken for a real one. The
+ * class also offers shorthands for spawning, despawning and pooled attachments through the
  * GameController singleton. PredictionInfo groups the current, received and predicted vectors with
  * a validity flag.
  */
@@ -21,7 +23,8 @@
 public abstract class GameAgent : Photon.MonoBehaviour {
     /// <summary>
     /// Slot indices into agentParam, where slot kMask holds the flag bits for the other slots;
-    /// kLink and kWhence lie beyond kParamCount and serve as flag bits.
+    /// kLink and kWhence lie beyond kParamCount and serve as flag bits. The flag of slot n is
+    /// 1 &lt;&lt; n. kDuration holds the raw bits of a Fixed16, not a whole number.
     /// </summary>
     public const int kMask = 0;
     public const int kSeed = 1;
@@ -34,23 +37,36 @@
     public const int kHealth = 8;
     public const int kParamCount = 9;
 
+    /// <summary>
+    /// Flag bits without a slot: kLink says that agentLink goes with the block, kWhence says the
+    /// same of agentWhence. Neither is a valid slot for ReadAgentParam.
+    /// </summary>
     public const int kLink = 13;
     public const int kWhence = 14;
 
     /// <summary>
     /// The flag word at the head of the agent param block: each flag says that its slot holds a
-    /// value (ID is the area effect hash slot).
+    /// value (ID is the area effect hash slot). Link and Whence have no slot and stand for
+    /// agentLink and agentWhence.
     /// </summary>
     [Flags]
     public enum Param {
+        Seed = 1 << kSeed,
         NetID = 1 << kNetID,
         Duration = 1 << kDuration,
-        ID = 1 << kAreaEffectHash
+        ID = 1 << kAreaEffectHash,
+        BombHash = 1 << kBombHash,
+        PickupType = 1 << kPickupType,
+        Multiplier = 1 << kMultiplier,
+        Health = 1 << kHealth,
+        Link = 1 << kLink,
+        Whence = 1 << kWhence
     }
 
     /// <summary>
     /// Shared by all agents; each overload sets only the fields it takes, so the shorter ones leave
-    /// the earlier link and whence in place.
+    /// the earlier link and whence in place. ReadAgentLink and ReadAgentWhence check the flag word
+    /// and pass over such leftovers; reading the fields directly does not.
     /// </summary>
     public static unsafe int* agentParam;
     public static GameAgent agentLink;
@@ -63,17 +79,68 @@
         agentParam = param;
     }
 
+    /// <summary>
+    /// ReadAgentLink returns the link only if the block's flag word has the kLink bit.
+    /// </summary>
     public static unsafe void SetAgentParam(int* param, GameAgent link) {
         agentParam = param;
         agentLink = link;
     }
 
+    /// <summary>
+    /// As above, and ReadAgentWhence returns the whence only if the flag word has the kWhence bit.
+    /// </summary>
     public static unsafe void SetAgentParam(int* param, GameAgent link, Vector4 whence) {
         agentParam = param;
         agentLink = link;
         agentWhence = whence;
     }
 
+    /// <summary>
+    /// The flag word of the current block, or no flags at all while no block is set.
+    /// </summary>
+    public static unsafe Param agentParamFlags {
+        get {
+            return agentParam != null ? (Param)agentParam[kMask] : (Param)0;
+        }
+    }
+
+    /// <summary>
+    /// True if every one of the given flags is set in the current block.
+    /// </summary>
+    public static bool HasAgentParam(Param flags) {
+        return (agentParamFlags & flags) == flags;
+    }
+
+    /// <summary>
+    /// Reads a value slot of the current block, or gives the fallback if the slot was not supplied
+    /// or no block is set. Read all that is needed before spawning another agent, since that may
+    /// replace or clear the block.
+    /// </summary>
+    /// <param name="slot">One of the slot indices between kMask and kParamCount, both excluded.</param>
+    public static unsafe int ReadAgentParam(int slot, int fallback) {
+        // kLink and kWhence have a flag but no slot, so the flag test alone would let them through
+        if (slot <= kMask || slot >= kParamCount) {
+            throw new ArgumentOutOfRangeException("slot");
+        }
+
+        return HasAgentParam((Param)(1 << slot)) ? agentParam[slot] : fallback;
+    }
+
+    /// <summary>
+    /// The agent that was linked with the current block, or null if the block came without one.
+    /// </summary>
+    public static GameAgent ReadAgentLink() {
+        return HasAgentParam(Param.Link) ? agentLink : null;
+    }
+
+    /// <summary>
+    /// The whence that was given with the current block, or the fallback if it came without one.
+    /// </summary>
+    public static Vector4 ReadAgentWhence(Vector4 fallback) {
+        return HasAgentParam(Param.Whence) ? agentWhence : fallback;
+    }
+
     public GameController gameController {
         get {
             return GameController.instance;
